When two Bind buffs overlap on the same target, the first one to end frees the target completely. The Bind state is removed and the input, animator, AI and skill pauses are lifted, although the second Bind still has time left. A short Bind can therefore cut a longer one short.

A target should stay bound and frozen until the last Bind on it has been deleted, whatever order they end in. A single Bind must behave as it does now. Overlapping Binds should give the target one Bind state in total, not one each.

The header comment describes the freeze: a Partner loses input and jump checks and has its animator paused, and any other target has its animator, AI and skills paused. OnBuffEffect also adds a Bind state. OnBuffDelete opens by calling RemoveState with StateType.Bind and then goes on to clear the flags. Nothing at the top of that method asks whether another Bind is still running on the same target, so each BindBuff acts as if it were the only one.

That assumption fails as soon as two of them overlap. BuffHelper maps BuffType.Bind to a factory that makes a new BindBuff every time, so two applications are two separate objects. Unless the code that manages buffs refuses or merges a second Bind, which still has to be checked, both can point at the same m_pTargetData. The state is removed by type, and the flags carry no record of who set them, so the first deletion undoes the work of both.

Take a Bind A of five seconds at time zero and a Bind B of five seconds at time three. Today A adds the state and freezes the target, and B does the same again. At five seconds A is deleted, RemoveState takes the Bind state away and the flags are cleared, so the target moves freely although B should hold it until eight. With the new lines, A's deletion takes A off the target's list, finds B still there and returns before touching anything. At eight seconds B's deletion finds the list empty and does the full release.

The information I need is which Binds currently hold a given target, so I keep it per target inside BindBuff. The IntStateValue will not serve: it is added with default values and identifies no owner or buff id. Asking the state helper whether a Bind state exists would not help either, since at deletion time it does exist and says nothing about how many buffs want it. A list of the holding buffs answers the question directly.

I prefer a list of buffs to a plain counter because it survives uneven calls. If OnBuffEffect runs more than once for one buff, for instance on a periodic tick, a counter would rise each time and a single deletion would never bring it back to zero, leaving the target frozen for good. With the list, a buff already in it is not added again. In the other direction, deleting a Bind that was never applied, with no other Bind on the target, still goes through the whole release as it does now.

The state needs care on the way in as well. If RemoveState takes away only one entry, adding a state per Bind and removing once at the end would leave a stray Bind state behind; if it clears everything of that type, one add is enough anyway. Adding the state only when the list was empty pairs one add with one removal and is right under either reading. The freeze itself I leave running for every Bind. A later Bind can then freeze again a target that some other effect has released in the meantime, which is what happens today.

The list has to be reachable from every BindBuff, hence a static table, and that raises the question of lifetime. A target may vanish without its buffs being deleted, for example on a scene change. An ordinary static dictionary would hold on to such targets indefinitely, so I use ConditionalWeakTable from the standard library, which does not keep its keys alive. It compares keys by reference, which relies on m_pTargetData being a class instance shared by all buffs on one target. That is probably so, but it is worth confirming.

One risk remains: if target data is pooled and reused after its buffs were dropped without OnBuffDelete, a stale entry could keep a later Bind from being released. That would already leave the old freeze in place today, so I do not try to solve it here. Nor do I touch other effects that may lift the same pauses; this covers only Binds against Binds.

Tests should pin down the overlap in both orders, A ending first and B ending first, with the state and the freeze present until the second deletion and gone after it. A lone Bind should release on its own deletion, and Binds on two different targets must not affect each other. I would also apply one buff twice and delete it once, expecting a free target, and bind the same target again after a full release, expecting the state to be added afresh.

@@ -1,20 +1,34 @@
 /*
- * Adds a Bind state to the target and freezes it, then undoes each step on deletion. A Partner
+ * Adds a Bind state to the target and freezes it, then undoes each step when the last Bind on
+ * that target is deleted. Several Binds can overlap on one target. A Partner
  * target has input stopped, its animator paused and jump checks stopped through its network
  * entity. Any other target has its animator, AI and skills paused, and a Character with an AI tree
  * also has that tree paused.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GHGameKit;
 
 namespace JalveDex.Buff
 {
     public class BindBuff : BuffInfo
     {
+        // The Binds currently holding each target, keyed by target data. The keys are weak, so a
+        // target that goes away without its buffs being deleted is not kept alive.
+        private static readonly ConditionalWeakTable<object, List<BindBuff>> s_bindsByTarget =
+            new ConditionalWeakTable<object, List<BindBuff>>();
+
         public override void OnBuffEffect()
         {
-            // The state is added with default values: no value, owner or buff id is set.
-            IntStateValue state = new IntStateValue();
-            StateHelper.AddComState(m_pTargetData, StateType.Bind, state);
+            // Only the first Bind on a target adds the state, because it is removed only once.
+            if (HoldBind())
+            {
+                // The state is added with default values: no value, owner or buff id is set.
+                IntStateValue state = new IntStateValue();
+                StateHelper.AddComState(m_pTargetData, StateType.Bind, state);
+            }
+
+            // The freeze is set by every Bind, in case something else has lifted it meanwhile.
             Partner targetPartner =  m_pTargetData.m_pTargetableObj as Partner;
             if (targetPartner != null)
             {
@@ -44,10 +58,41 @@
             }
         }
 
+        // Records this buff as holding the target. Returns true if no Bind held it before.
+        private bool HoldBind()
+        {
+            List<BindBuff> binds = s_bindsByTarget.GetValue(m_pTargetData, key => new List<BindBuff>());
+            bool isFirst = binds.Count == 0;
+            // The same buff counts once, however often its effect runs.
+            if (!binds.Contains(this))
+            {
+                binds.Add(this);
+            }
+            return isFirst;
+        }
+
+        // Drops this buff's hold on the target. Returns true if no other Bind still holds it.
+        private bool ReleaseBind()
+        {
+            List<BindBuff> binds;
+            if (!s_bindsByTarget.TryGetValue(m_pTargetData, out binds))
+            {
+                return true;
+            }
+            binds.Remove(this);
+            return binds.Count == 0;
+        }
+
         public override void OnBuffDelete()
         {
-            // Deletion removes the Bind state by type and clears the same flags OnBuffEffect set,
-            // so the two methods must change together.
+            // Another Bind is still running, so the target stays bound and frozen.
+            if (!ReleaseBind())
+            {
+                return;
+            }
+
+            // The last deletion removes the Bind state by type and clears the same flags
+            // OnBuffEffect set, so the two methods must change together.
             StateHelper.RemoveState(m_pTargetData, StateType.Bind);
             
             Partner targetPartner =  m_pTargetData.m_pTargetableObj as Partner;
